The declaration manager test reaches the control's private members through a chain of `GetField`/`GetMethod` lookups, casts and a separate `Type` local. It is hard to see which field is set and which is read. Private member access there should read as one short step per field or method.

The declaration manager test wires up `uc_BeyannameYoneticisi` by hand. Today it keeps a `tip` local and spells out every access in full: `tip.GetField("Db", Gizli).SetValue(uc, …)` and the same for `IlkAcilis`, a cast around `tip.GetField("cb_smmm", Gizli).GetValue(uc)` and the same again for `dtBeyannameler`, and `tip.GetMethod("BeyannameleriArastir", Gizli).Invoke(uc, new object[] { "" })`. The point of each line, which member is set, read or called, is lost between the binding flags, the object passed twice and the casts. The `Gizli` constant already exists so that these lookups share one flag set. The clumsy part is the call shape around it.

I want three small private helpers next to `Gizli`: one reads a field as a given type, one writes a field, and one invokes a method with `params` arguments. With them the setup becomes `GizliYaz(uc, "Db", …)`, `GizliOku<ComboBox>(uc, "cb_smmm").DataSource = …`, `GizliYaz(uc, "IlkAcilis", false)`, `GizliCagir(uc, "BeyannameleriArastir", "")` and `GizliOku<DataTable>(uc, "dtBeyannameler")`. I prefer this to a generic wrapper object or a `dynamic` trick. It keeps plain reflection with the same flags, so a lookup behaves exactly as before, and it needs no new imports.

The helpers resolve members on `nesne.GetType()`, not on a type passed in. This matters because `NonPublic` lookups do not see a base class's private fields. Here `uc` is created directly as `uc_BeyannameYoneticisi`, so its runtime type equals the old `tip`. For example, `GizliOku<ComboBox>(uc, "cb_smmm")` finds the same `FieldInfo` that `tip.GetField("cb_smmm", Gizli)` did and returns the same combo. `GizliCagir(uc, "BeyannameleriArastir", "")` packs the single `""` into a one-element array, just like `new object[] { "" }`. A missing or renamed member still fails as it does now, with a null reference on the lookup result. Exceptions thrown inside the invoked method still arrive wrapped by `Invoke`, so failure behaviour does not change.

Every assertion on the resulting table stays as it is: row count, types, `donem`, `beyanyol` and the `DBNull` `tahakkukyol`. The test checks exactly what it checked before. The only comment that mentions the private method still describes it correctly.

@@ -31,6 +31,14 @@
         /// </summary>
         private const BindingFlags Gizli = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // Reach a private field or method by name on the object's own runtime type, so each access
+        // reads as one step instead of a GetField/GetMethod chain with a cast.
+        private static T GizliOku<T>(object nesne, string ad) => (T)nesne.GetType().GetField(ad, Gizli).GetValue(nesne);
+
+        private static void GizliYaz(object nesne, string ad, object deger) => nesne.GetType().GetField(ad, Gizli).SetValue(nesne, deger);
+
+        private static object GizliCagir(object nesne, string ad, params object[] argumanlar) => nesne.GetType().GetMethod(ad, Gizli).Invoke(nesne, argumanlar);
+
         private static string GeciciDizin()
         {
             var dizin = Path.Combine(Path.GetTempPath(), "maliye_" + Guid.NewGuid().ToString("N"));
@@ -235,18 +243,16 @@
             EkrandaCalistir(() =>
             {
                 var uc = new uc_BeyannameYoneticisi(new Form(), new VergiDaireKullaniciBilgileri());
-                var tip = typeof(uc_BeyannameYoneticisi);
                 // No SQL server here: an unconnected clsSQLDb lets the accountant combo's change
                 // handler fail quietly.
-                tip.GetField("Db", Gizli).SetValue(uc, FormatterServices.GetUninitializedObject(typeof(clsSQLDb)));
-                var smmm = (ComboBox)tip.GetField("cb_smmm", Gizli).GetValue(uc);
-                smmm.DataSource = new List<string> { "SMMM1" };
-                tip.GetField("IlkAcilis", Gizli).SetValue(uc, false);
+                GizliYaz(uc, "Db", FormatterServices.GetUninitializedObject(typeof(clsSQLDb)));
+                GizliOku<ComboBox>(uc, "cb_smmm").DataSource = new List<string> { "SMMM1" };
+                GizliYaz(uc, "IlkAcilis", false);
 
                 // The private BeyannameleriArastir is invoked with an empty string and fills the
                 // private dtBeyannameler.
-                tip.GetMethod("BeyannameleriArastir", Gizli).Invoke(uc, new object[] { "" });
-                tablo = (DataTable)tip.GetField("dtBeyannameler", Gizli).GetValue(uc);
+                GizliCagir(uc, "BeyannameleriArastir", "");
+                tablo = GizliOku<DataTable>(uc, "dtBeyannameler");
             });
 
             // Rows are sorted by beyannametip, so the checks below do not depend on scan order;
